The scroll entry's keyboard status message follows focus only. If the user closes the keyboard with the back button while the entry keeps focus, the page is never told it has gone, so its layout probably stays arranged for a keyboard that is no longer there. Tapping the entry again reopens the keyboard just as silently.

While the entry has focus, the page should hear about the keyboard really closing and reopening. Each status should be announced once, so losing focus after such a close must not repeat the hide message. Gaining focus should still announce the keyboard at once.

The status sent to the page comes from one expression in Control_FocusChange: ShowKeyboard when e.HasFocus is true, HideKeyboard otherwise. That treats focus and keyboard as the same thing. On Android they are not: the back button closes the soft keyboard and leaves the EditText focused, so no focus change fires and this handler does not run. A later tap on the same field brings the keyboard back, again with no focus change. The page therefore keeps believing the first ShowKeyboard until the entry finally loses focus.

What is missing is a second source of truth while the entry is focused. Android lays the window out again when the keyboard takes or returns space, so a global layout listener is a natural place to look. The renderer is already a Java-backed view, so it can implement ViewTreeObserver.IOnGlobalLayoutListener itself and be registered and removed as the same object. I register it on focus gain and remove it on focus loss, so an unfocused entry does no work during layout and does not react to a keyboard opened for another field.

I considered catching the back key before the input method consumes it. That needs a subclass of the native edit text, or a hook in Xamarin.Forms whose availability depends on its version, and it would miss a keyboard closed by its own button. Comparing the window's visible frame with the root view's height covers every way of closing it. The difference has to exceed a share of the height, because a navigation bar also takes space at the bottom; 0.15 sits above a usual bar and below a usual keyboard.

Take a root height of 2000 and a visible bottom of 1900 with only the navigation bar showing. The gap is 100 and the threshold 300, so the keyboard counts as closed. With the keyboard up and the bottom at 1200, the gap is 800 and it counts as open. Today, focusing, pressing back, tapping again and then leaving the field yields ShowKeyboard and, only at the end, HideKeyboard. With the listener the same sequence yields ShowKeyboard, HideKeyboard on back, ShowKeyboard on the tap and HideKeyboard on leaving.

The immediate message on focus gain has to stay, and the keyboard is usually not up yet at that moment. So I record the observed state when focus arrives and react only to a change from it. Early layout passes that still see no keyboard say nothing, and the keyboard then opening matches what was already announced. If the keyboard is up already because focus moved from another field, the recorded state starts as true and a later back press is still noticed.

That calls for two separate flags: what was last observed and what was last reported. The second makes the sender ignore a repeated status, so focus, back, then leaving the field gives one ShowKeyboard and one HideKeyboard rather than a second hide on leaving. Where the visible frame never shows a keyboard, for instance with a hardware keyboard or a window mode that does not report it, no change is ever observed and the messages remain the focus-driven pair of today.

The listener must not outlive the view. Removing a focused view normally clears its focus first, which unregisters it, but I also remove it in OnDetachedFromWindow, before calling the base, while the renderer still reaches the window's observer. Removing a listener that is not registered is harmless. The call to OnFocusedChange on the Forms element stays tied to real focus changes, since closing the keyboard does not take focus away.

A device test should record the messages for focus, back, tap and leave, and expect the four alternating statuses. It should also check focus, back and leave for exactly one hide, and plain focus and leave for the unchanged pair. Which pages listen, and whether any counts messages rather than acting on the latest status, still has to be checked; alternating statuses should suit both.

@@ -13,13 +13,30 @@
     /// <summary>
     /// Custom Entry For Scroll Renderer
     /// </summary>
-    public class CustomEntryForScrollRenderer : EntryRenderer
+    public class CustomEntryForScrollRenderer : EntryRenderer, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Share of the window height that must be covered at the bottom to count as a keyboard.
+        // A navigation bar alone stays below it.
+        private const double MinimumKeyboardShare = 0.15;
+
+        // Keyboard state seen in the last layout pass, and the last one announced to the page.
+        private bool _keyboardVisible;
+        private bool _lastReportedShown;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="context"></param>
         public CustomEntryForScrollRenderer(Context context) : base(context) { }
+
+        /// <summary>
+        /// Stops watching the keyboard while the window's observer can still be reached.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            base.OnDetachedFromWindow();
+        }
 
         /// <summary>
         /// Moves the focus handler from the old control to the new one, so a reused control is
@@ -41,7 +58,7 @@
         }
 
         /// <summary>
-        /// Handle Focus Change
+        /// Handle Focus Change. The keyboard is watched only while the entry has the focus.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -55,7 +72,52 @@
                 inetSearchForScrollEntry.OnFocusedChange(Element, new FocusEventArgs(Element, e.HasFocus));
             }
 
-            var statusKeyboard = (e != null && e.HasFocus ? KeyboardStatus.ShowKeyboard : KeyboardStatus.HideKeyboard);
+            var hasFocus = e != null && e.HasFocus;
+            if (hasFocus)
+            {
+                _keyboardVisible = IsKeyboardVisible();
+                ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            }
+            else
+            {
+                ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            }
+
+            SendKeyboardStatus(hasFocus);
+        }
+
+        /// <summary>
+        /// Announces the keyboard closing or reopening while the entry keeps the focus.
+        /// </summary>
+        public void OnGlobalLayout()
+        {
+            var isVisible = IsKeyboardVisible();
+            if (isVisible != _keyboardVisible)
+            {
+                _keyboardVisible = isVisible;
+                SendKeyboardStatus(isVisible);
+            }
+        }
+
+        private bool IsKeyboardVisible()
+        {
+            var visibleFrame = new Android.Graphics.Rect();
+            GetWindowVisibleDisplayFrame(visibleFrame);
+            return RootView.Height - visibleFrame.Bottom > RootView.Height * MinimumKeyboardShare;
+        }
+
+        /// <summary>
+        /// Sends the keyboard status to the page, unless it is the one already announced.
+        /// </summary>
+        private void SendKeyboardStatus(bool isShown)
+        {
+            if (isShown == _lastReportedShown)
+            {
+                return;
+            }
+            _lastReportedShown = isShown;
+
+            var statusKeyboard = (isShown ? KeyboardStatus.ShowKeyboard : KeyboardStatus.HideKeyboard);
             // The first value is always false: this entry never asks for a bottom margin. The
             // stories editor always sends true, and BorderlessEditor decides from
             // IsInsideAScrollView.
